When the needs-confirmation picker closes successfully, the caller learns nothing except that it succeeded. Three different choices all end the same way. The user may confirm the tool already recorded for the pocket. The user may pick a different tool, which swaps the pocket data. Or the user may choose "don't know" and then dismiss the remove-tool message. All three report plain success, so the caller cannot react differently, for example by refreshing pocket displays only after a swap. The picker should tell the caller which of these happened, and every existing caller must keep working unchanged.

Today `SelectItemCommandExecute` has three ways to end in `Finish(true)`. The first is the "don't know" entry, whose `DetectData` is null. It sets `ClearNeedsConfirmIfIssued` on the tool being confirmed and launches a `MessageOverlayVM`, and that overlay's dismissal callback calls `Finish(true)`. The second is a choice whose pocket ID matches `mPocketsNeedingMatch[0]`. It logs "User confirmed default selection" and does not swap any pocket data. The third is a choice from a different pocket, which calls `SwapPockets` first. All three end up in `base.Finish(true)`, and the base class then runs the `Action<Boolean>` callback with `true`. The information that tells these outcomes apart exists only inside this method and is lost.

I do not want to change the callback type. It belongs to `AbstractPickToolForPocket` and goes straight to the base constructor, so changing it would touch the base class and every caller. Instead I will expose the result on the view model as a read-only `Outcome` property. Its type is a small enum declared next to the class, with the values None, ConfirmedInPlace, ConfirmedSwapped and Unknown. A caller that keeps a reference to the picker can read the property inside its existing callback. Callers that ignore it see no difference.

The timing needs care. In the "don't know" path the choice is made well before `Finish(true)` runs, because the user still has to dismiss the remove-tool message. The overlay can also be closed unsuccessfully while that message is up. So I will not write `Outcome` directly from the selection branches. They record a private pending value, `mPendingOutcome`. In `Finish`, just before `base.Finish(successfulFinish)`, the property is set to the pending value if the finish is successful and to None otherwise. Because `base.Finish` is what invokes the callback, the property is always settled before the caller's code runs.

In the swap branch I set the pending value after `SwapPockets` returns, not before. If the swap throws, the error handler takes over, `Finish(true)` is never reached, and nothing claims a swap happened. In the matching-pocket branch the pending value is ConfirmedInPlace. The existing statement that `Confirmed` and `ManuallyConfirmed` are set before `Finish` is still true, so that comment stays.

Here are two examples, with `confirmSet[0]` sitting in pocket 12. If the user picks the entry for pocket 12, the callback gets `true` today and again afterwards, and `Outcome` reads ConfirmedInPlace. If the user picks the entry for pocket 15, the callback still gets `true`, the pockets are swapped as before, and `Outcome` reads ConfirmedSwapped. A third case is the "don't know" entry. The callback gets `true` only after the remove-tool message is dismissed, exactly as now, and `Outcome` is then Unknown.

There is one edge case. If the user chooses "don't know" and the overlay is then cancelled before the message is dismissed, `ClearNeedsConfirmIfIssued` has already been set, but the finish is unsuccessful, so `Outcome` is None. That is intentional. The property describes how the picker finished, not which flags were touched along the way, and the flag behaviour is unchanged. A null selection is still logged and ignored, and it leaves the pending value alone.

Besides the enum, the pending field, the property and the three assignments, the class summary needs a sentence that points callers at `Outcome`. No existing constructor parameter, default, message text, sound, or event-log call changes.

A test should drive each of the three selection paths and check `Outcome` from inside the callback. It should also check that a cancelled picker reports None, including the case where "don't know" was chosen first, and that a freshly constructed picker starts at None.

@@ -12,13 +12,36 @@
 namespace ToolControlDevice.Hardware.Toolbox
 {
     /// <summary>
+    /// How the user resolved a <see cref="NeedsConfirmClearPickerVM"/>.
+    /// </summary>
+    public enum NeedsConfirmClearOutcome
+    {
+        /// <summary>The picker has not finished, or finished unsuccessfully.</summary>
+        None,
+        /// <summary>The user confirmed the tool already recorded in the pocket.</summary>
+        ConfirmedInPlace,
+        /// <summary>The user picked a tool from another pocket and the pocket data was swapped.</summary>
+        ConfirmedSwapped,
+        /// <summary>The user chose "don't know" and dismissed the remove-tool message.</summary>
+        Unknown
+    }
+
+    /// <summary>
     /// Lets the user confirm which tool is actually in the pocket flagged as needing confirmation.
     /// confirmSet[0] is the tool being confirmed, and all entries are selectable candidates.
+    /// Read <see cref="Outcome"/> from the callback to learn how the user resolved it.
     /// </summary>
     public class NeedsConfirmClearPickerVM : AbstractPickToolForPocket<ToolDetectDataNeedsConfirmClear>
     {
         private readonly List<ToolDetectDataNeedsConfirmClear> mPocketsNeedingMatch;
         private MessageOverlayVM? mUserMessageOverlay;
+        private NeedsConfirmClearOutcome mPendingOutcome = NeedsConfirmClearOutcome.None;
+
+        /// <summary>
+        /// How the user resolved the picker. Set before the callback runs; None if the overlay
+        /// finished unsuccessfully.
+        /// </summary>
+        public NeedsConfirmClearOutcome Outcome { get; private set; } = NeedsConfirmClearOutcome.None;
         
         /// <summary>
         /// confirmSet must not be empty. Entry 0 supplies both prompts and the initial pocket, and
@@ -43,6 +66,8 @@
                 mUserMessageOverlay.HardCancel();
                 mUserMessageOverlay = null;
             }
+            // Publish the outcome before the base finish runs the callback, so the caller can read it.
+            Outcome = successfulFinish ? mPendingOutcome : NeedsConfirmClearOutcome.None;
             base.Finish(successfulFinish);
         }
 
@@ -68,6 +93,7 @@
                 {
                     //do remove if issued mode, return
                     matchedToolDetectData.ClearNeedsConfirmIfIssued = true;
+                    mPendingOutcome = NeedsConfirmClearOutcome.Unknown;
                     mUserMessageOverlay = new MessageOverlayVM(GUIStrings.RemoveToolToReassignPrompt, mInfo, () => Finish(true), 0, false, false);
                                                       
                     mUserMessageOverlay.Launch();
@@ -92,11 +118,13 @@
                 if (matchedToolDetectData.PocketData.Cache.PocketID == verifiedDetectData.PocketData.Cache.PocketID)
                 {
                     Common.Log.Write("User confirmed default selection");
+                    mPendingOutcome = NeedsConfirmClearOutcome.ConfirmedInPlace;
                 }
                 else
                 {
                     Common.Log.Write("User selected different tool TO DO log info");
                     matchedToolDetectData.SwapPockets(verifiedDetectData);
+                    mPendingOutcome = NeedsConfirmClearOutcome.ConfirmedSwapped;
                 }
                 
                 mInfo.EventManager.GetEvent<GuiShared.Events.SoundRequestEvent>().Publish(new GuiShared.SoundInfo(SoundFiles.ToolMoved, null, default(GuiShared.SoundInfo.PlayOptions)));
